Split fire on vehicle guns is fixed at three streams: the centre one plus one stream 20 degrees to each side. The angle and the stream count are written straight into the shooting loop, so a designer cannot give one gun a tight three-way split and another a wide five-way spread. We need both to be settable per gun in the inspector. Guns that are not touched must keep today's behaviour: the same angles, the same firing order and the same per-stream health cost. This applies to volleys and to bursts alike.

When mSplitMode is set, ShootCoroutine fires the centre stream and then two more. The code is written out twice, once for the burst path (BulletBurstInterval > 0f, through ShootBurst) and once for the volley path (through ProduceBullet). Each copy hard-codes Quaternion.AngleAxis(-20f, ...) and Quaternion.AngleAxis(20f, ...) about base.transform.up. The spread and the number of side streams are therefore fixed, and any change would have to be made in four call sites that must stay in step.

I want two public fields next to mSplitMode. SplitFireAngle defaults to 20f and gives the angular step between neighbouring streams. SplitFireStreamsPerSide defaults to 1 and counts the streams on each side of the centre. The defaults reproduce the current three-stream pattern exactly. Serialized guns that never set the fields will get these values, so existing prefabs keep behaving as they do.

Rather than growing the duplicated block, I move the side streams into one private method, FireSplitStreams. It takes the advance time and loops side from 1 to SplitFireStreamsPerSide. At each step it builds a left rotation at -SplitFireAngle * side and a right one at +SplitFireAngle * side, and it fires both. Like the centre, it uses ShootBurst when BulletBurstInterval is above zero and ProduceBullet with BulletPerShot otherwise. In the coroutine, the centre shot keeps its own burst-or-volley branch, followed by a single `if (mSplitMode)` that calls the new method. Making the centre just one more step of the loop would also work. But the centre uses the unrotated base.transform.rotation, and keeping it separate makes it obvious that the default case is untouched.

Order matters a little. Each ProduceBullet call draws its own jitter from Random.Range, and TrackedBullets gets newest-first insertions, so QuencherStream probably depends on that order for its line. Today the order is centre, then -20, then +20. With the defaults, the new loop runs once with side 1 and fires centre, then -20 (SplitFireAngle * 1 negated), then +20. That is the same sequence with bit-identical angles, because 20f * 1f is exactly 20f. With SplitFireStreamsPerSide set to 2 and SplitFireAngle 15, one shot gives centre, -15, +15, -30, +30, which is five streams.

The advance time for the volley path is still Time.time - nextShootTime. It is computed once in the coroutine and passed in, which gives the same value the three inline calls used, since nothing between them changes nextShootTime. The burst path takes no advance time, as before, because ShootBurst keeps its own local timeline.

Health cost follows from ProduceBullet charging ConsumeHealth once per call. The comment there says split mode costs it three times, which is no longer always true. It should say the cost scales with the number of streams, three by default. For example, two streams per side in volley mode charge five times per shot. The new stream code never touches pressure, so extra streams make a shot costlier in health but not in pressure. That seems like the right knob to leave to designers rather than to hide.

For edge cases: a SplitFireStreamsPerSide of zero or less makes the loop body never run, so split mode simply fires the centre stream. That is harmless and arguably useful for turning the split off per gun. A negative SplitFireAngle mirrors the sides, firing right before left. That is also harmless. A SplitFireAngle of zero stacks every stream on the centre, which is the designer's choice. SetSplitFire, the muzzle-effect swap and FanAngle are unaffected. The fan spread inside ProduceBullet still applies within each stream, on top of the stream's rotation.

A test should pin down three things. First, with the defaults, one split volley spawns the centre, -20 and +20 orientations in that order and charges health three times. Second, with two streams per side and angle 15, it spawns five volleys at 0, -15, +15, -30 and +30. Third, with BulletBurstInterval above zero, it starts one ShootBurst per stream. No caller sets split fields today, so no other file needs to change.

@@ -116,6 +116,17 @@
 
 	private bool mSplitMode;
 
+	/// <summary>
+	/// Angle in degrees between neighbouring streams in split mode, turned about the gun's up axis.
+	/// </summary>
+	public float SplitFireAngle = 20f;
+
+	/// <summary>
+	/// Extra streams on each side of the centre stream in split mode. The default of 1 gives the
+	/// usual three streams.
+	/// </summary>
+	public int SplitFireStreamsPerSide = 1;
+
 	public Damageable.DamageType GunOwner;
 
 	[HideInInspector]
@@ -340,7 +351,7 @@
 			mAudio.Play();
 		}
 		// Health is charged once per call. A volley costs it once, a burst costs it per bullet,
-		// and split mode costs it three times.
+		// and split mode multiplies it by the number of streams, three by default.
 		if (ConsumeHealth > 0f && OwnerDamagable != null)
 		{
 			OwnerDamagable.Damage(ConsumeHealth, GunOwner, false, true, false, true);
@@ -393,6 +404,30 @@
 				yield return null;
 			}
 			i++;
+		}
+	}
+
+	/// <summary>
+	/// Fires the side streams of split mode, each SplitFireAngle further out than the last, left
+	/// before right at each step. Each stream is a burst or a volley like the centre one.
+	/// </summary>
+	private void FireSplitStreams(float advanceTime)
+	{
+		for (int side = 1; side <= SplitFireStreamsPerSide; side++)
+		{
+			float offset = SplitFireAngle * (float)side;
+			Quaternion left = base.transform.rotation * Quaternion.AngleAxis(-offset, base.transform.up);
+			Quaternion right = base.transform.rotation * Quaternion.AngleAxis(offset, base.transform.up);
+			if (BulletBurstInterval > 0f)
+			{
+				StartCoroutine(ShootBurst(left));
+				StartCoroutine(ShootBurst(right));
+			}
+			else
+			{
+				ProduceBullet(left, BulletPerShot, advanceTime);
+				ProduceBullet(right, BulletPerShot, advanceTime);
+			}
 		}
 	}
 
@@ -442,20 +477,14 @@
 				if (BulletBurstInterval > 0f)
 				{
 					StartCoroutine(ShootBurst(base.transform.rotation));
-					if (mSplitMode)
-					{
-						StartCoroutine(ShootBurst(base.transform.rotation * Quaternion.AngleAxis(-20f, base.transform.up)));
-						StartCoroutine(ShootBurst(base.transform.rotation * Quaternion.AngleAxis(20f, base.transform.up)));
-					}
 				}
 				else
 				{
 					ProduceBullet(base.transform.rotation, BulletPerShot, Time.time - nextShootTime);
-					if (mSplitMode)
-					{
-						ProduceBullet(base.transform.rotation * Quaternion.AngleAxis(-20f, base.transform.up), BulletPerShot, Time.time - nextShootTime);
-						ProduceBullet(base.transform.rotation * Quaternion.AngleAxis(20f, base.transform.up), BulletPerShot, Time.time - nextShootTime);
-					}
+				}
+				if (mSplitMode)
+				{
+					FireSplitStreams(Time.time - nextShootTime);
 				}
 				// A slowed owner fires at 1.5 times the period, for example every 0.3 s instead of
 				// 0.2 s.
